When an equation is translated between codes and ids, a value with no mapping silently stays as written. Listing the entities used by an equation with codes likewise gives no hint that some codes could not be resolved. Callers should optionally be able to learn which values failed, with their domain type, so they can warn users. Callers that do not ask must see no difference.

The mapping-based GetTranslatedEquation loads its maps and hands a lookup to the other overload. That lookup treats two failures very differently. If a domain type has no map at all, it throws. If the map exists but lacks the value, TryGetValue leaves value null, and the argument stays as written. The lookup knows both the domain type and the missing value, and it drops that knowledge. GetUsedEntitiesFromEquationWithCodes builds on this translation. A code that does not become numeric never reaches the id-based scan as an id, so the returned list is simply shorter, with no sign of why.

I want to record the miss where it happens, in a collection the caller may pass in. Throwing for an unknown value would break the present contract, because leaving the argument as written is documented behaviour, and the program relies on translation passing unknown text through. Returning a richer result type would force every caller to change. Running ValidateKeywords beforehand is another route, but it works only from code to id and asks the mapping service a second time. An optional last parameter with a null default fits existing calls, which pass three arguments to the translation and still compile. Already compiled assemblies need a rebuild, which is probably normal here.

Take a map that holds ASH as 12 and has no ASX, and an equation using both. Today the lookup returns 12 for ASH and null for ASX, and the caller receives text with ASX still in it and nothing else. With a collection supplied, the text is the same and the collection holds one pair: the domain type and ASX. If ASX appears three times, it is still one pair, since I check Contains before adding. From id to code, an id whose entity no longer exists is reported the same way.

The entity listing needs one distinction. If an argument is written as 7 and no code 7 exists, the translation may report it as unmapped, yet the id-based scan still collects 7 as an id. Calling it unresolved would contradict the returned list. I therefore gather the translation's misses in a local list and pass on only those that do not parse as an int. For ASH, ASX and 7 the ids remain 12 and 7, and only ASX is unresolved. Whether the lookup is consulted for numeric arguments at all still has to be checked, but the filter is right either way.

An equation without keyword calls returns early and leaves the collection untouched. The collection is appended to, never cleared, so a caller can gather misses over several equations. Tests should pin down a single entry for a repeated unknown code, identical output with and without the collection, the exception for a missing domain type map, and the numeric case in the entity listing.

@@ -134,9 +134,11 @@
         /// <summary>
         /// Loads the maps for every domain type present in a single call. It then translates
         /// through a lookup that throws when a domain type has no map, and yields null for an
-        /// unknown value, which leaves that argument as written.
-        /// </summary>
-        public async Task<string> GetTranslatedEquation(string equation, CodeMappingDirection direction, IIdCodeMapping idCodeMapping)
+        /// unknown value, which leaves that argument as written. When unmappedValues is given, each
+        /// (domain type, value) pair that the lookup does not find is added to it once, in lookup
+        /// order; entries already in it are kept.
+        /// </summary>
+        public async Task<string> GetTranslatedEquation(string equation, CodeMappingDirection direction, IIdCodeMapping idCodeMapping, ICollection<(string, string)> unmappedValues = null)
         {
             var occurrences = GetKeywordOccurrences(equation).OrderBy(x => x.OriginalKeywordPosition).ToList();
             if (!occurrences.Any()) return equation;
@@ -147,6 +149,10 @@
                 if (mappingForTypeName == null)
                     throw new Exception($"IdCodeMapping not provided for domainType '{domainTypeName}'");
                 mappingForTypeName.TryGetValue(code, out var value);
+                // The argument stays as written in this case, so the caller can only learn of the
+                // miss from here.
+                if (value == null && unmappedValues != null && !unmappedValues.Contains((domainTypeName, code)))
+                    unmappedValues.Add((domainTypeName, code));
                 return Task.FromResult(value);
             });
         }
@@ -183,11 +189,24 @@
 
         /// <summary>
         /// Translates codes to ids first, so that arguments written as codes become numeric and the
-        /// id-based scan can collect them.
-        /// </summary>
-        public async Task<List<(string, int)>> GetUsedEntitiesFromEquationWithCodes(string equation, IIdCodeMapping idCodeMapping)
-        {
-            equation = await GetTranslatedEquation(equation, CodeMappingDirection.FromCodeToId, idCodeMapping);
+        /// id-based scan can collect them. When unresolvedCodes is given, each (domain type, code)
+        /// pair that has no id, and so is missing from the result, is added to it once.
+        /// </summary>
+        public async Task<List<(string, int)>> GetUsedEntitiesFromEquationWithCodes(string equation, IIdCodeMapping idCodeMapping, ICollection<(string, string)> unresolvedCodes = null)
+        {
+            var unmappedValues = new List<(string, string)>();
+            equation = await GetTranslatedEquation(equation, CodeMappingDirection.FromCodeToId, idCodeMapping, unmappedValues);
+            if (unresolvedCodes != null)
+            {
+                foreach (var unmapped in unmappedValues)
+                {
+                    // A numeric argument without a mapping is still collected as an id by the scan
+                    // below, so it does not count as unresolved.
+                    if (int.TryParse(unmapped.Item2, out _))
+                        continue;
+                    if (!unresolvedCodes.Contains(unmapped)) unresolvedCodes.Add(unmapped);
+                }
+            }
             return GetUsedEntitiesFromEquationWithIds(equation);
         }
         public List<(string, int)> GetUsedEntitiesFromEquationWithIds(string equation)
